The cloud account tests only ever look at one account at a time. Nothing checks that two accounts with different credentials are stored apart and that each one decrypts back to its own keys. Nothing reads the keys back through a second service instance built with the same encryption key, which is the path a later request takes. A refused duplicate is not checked for leftover rows, and the unreachable-endpoint test checks only by Id. Please extend the tests to cover these cases without weakening any existing check.

The first test creates a bucket in moto, inserts one generic S3 account and checks four things. The raw row does not hold the plain keys. GetEntity returns them decrypted with Active set. A second account with copied keys is refused, and a service built with another encryption key cannot read the stored keys. The second test points an account at port 9 and expects a validation exception whose message contains "credentials", plus no row with that Id afterwards.

The first gap is that every read-back goes through the same `service` object that did the insert, and only one account exists at a time. A mix-up between accounts would pass unnoticed, for example keys stored under the wrong row or a decryption that ignores which row it reads. So would a read that leans on state held by the service instance. Both would break real use, where many accounts share one table and a fresh service is built per request. A test with two accounts, read back through a new instance from `Service()`, closes that gap.

The second gap concerns refused inserts. After the duplicate insert throws, the test does not look for a leftover row. In the unreachable test the only check is `Count(t => t.Id == account.Id)`. If Insert throws before it assigns an Id, `account.Id` probably still holds its default, so that count says little about whether a partial row was written. Counting by `Name` does not depend on when the Id is assigned. Each test gives its account its own name: "s3-again" for the duplicate and "closed" for the unreachable one. With the current lines a stray "s3-again" row would go unnoticed. With the new lines `Count(t => t.Name == "s3-again")` must be 0. In the unreachable test the Id check stays, and `Count(t => t.Name == "closed")` must also be 0.

Both tests that touch moto need a bucket. The first test currently creates it inline with an `AmazonS3Client` in a using block. Instead of copying that block into the new test, I move it into a small static async helper next to `S3(...)` and call it from both tests. The ForcePathStyle comment goes with it, since that is where the setting lives. The first test's behaviour does not change: the same client settings, the same bucket-name pattern, one fresh bucket per call.

The new test inserts "s3-first" and "s3-second", both against Moto, each with its own random keys from `S3`. It first asserts that the two Ids differ. Then it opens `db.Context()` and loads both raw rows with a Where on the two Ids. It expects exactly two rows, and that their stored AccessKey and SecretKey values differ from each other. That last check holds for any working cipher: the same key applied to different plaintexts cannot produce equal ciphertexts, or decryption could not tell them apart. So the check does not depend on whether the scheme is deterministic or salted. The rows are compared with each other rather than by position, so the order in which the database returns them does not matter.

Next it builds a fresh service with `Service()`, which uses the same "cloud-test-key". It reads each account by Id and compares a tuple of access key, secret key and name against the values kept aside before insertion. Take a first account with access key "AKIA" plus twelve hex characters, and a second with another such key. The first read must return exactly the first pair under the name "s3-first", and the second read the second pair under "s3-second". If the keys were swapped or shared between rows, one of the two tuple asserts would fail.

I considered other ways to sharpen these tests. One is a duplicate that differs only in service URL or in one of the two keys. Whether that counts as a duplicate is a rule of the service that the current tests do not settle. Guessing it here would pin down behaviour that nobody has decided. I leave it out and stay with what follows from the existing assertions: same keys are refused, and different keys are accepted and kept apart.

All existing checks stay in place. The NotEqual checks on the raw row, the read-back tuple with Active, the duplicate refusal, the other-key refusal, the "credentials" message and the Id-based count are all still there. The class fixture shares one database across the tests, so the new names are chosen so that no test's name-based count can pick up another test's rows. The random keys from `S3` keep the duplicate check from firing between tests. The new code uses only what the file already calls: `Service()`, `S3`, `Insert`, `GetEntity`, `Count` with a predicate, `db.Context()` and LINQ over `ctx.CloudAccounts`. Where and ToList come from the same namespace as the Single call already in use.

@@ -27,6 +27,17 @@
     ICloudAccountService Service() => new CloudAccountService(new CloudProviderFactory(), new EncryptionKeyProvider("cloud-test-key"), db.Connection, db.AdminUser, db.Logs);
 
     /// <summary>
+    /// Creates a fresh bucket in moto so the endpoint holds at least one bucket when credentials
+    /// are checked. ForcePathStyle keeps the bucket name in the URL path, as a single-host S3
+    /// endpoint needs.
+    /// </summary>
+    static async Task CreateBucket()
+    {
+        using var s3 = new AmazonS3Client("test", "test", new AmazonS3Config { ServiceURL = Moto, ForcePathStyle = true });
+        await s3.PutBucketAsync(new PutBucketRequest { BucketName = "b" + Guid.NewGuid().ToString("N")[..12] });
+    }
+
+    /// <summary>
     /// Random access and secret keys make each account's credentials unique, so the duplicate check
     /// only fires when a test copies them on purpose.
     /// </summary>
@@ -39,10 +50,7 @@
     [Fact]
     public async Task CheckedAccountIsStoredEncryptedAndReadBack()
     {
-        // ForcePathStyle keeps the bucket name in the URL path, as a single-host S3 endpoint
-        // needs.
-        using (var s3 = new AmazonS3Client("test", "test", new AmazonS3Config { ServiceURL = Moto, ForcePathStyle = true }))
-            await s3.PutBucketAsync(new PutBucketRequest { BucketName = "b" + Guid.NewGuid().ToString("N")[..12] });
+        await CreateBucket();
         var service = Service();
         var account = S3("s3", Moto);
         // The plain keys are kept aside to compare against both the raw row and the read-back.
@@ -63,9 +71,41 @@
         var again = S3("s3-again", Moto);
         (again.AccessKey, again.SecretKey) = (accessKey, secretKey);
         Assert.Throws<TorraRixValidationException>(() => service.Insert(again));
+        // The refused insert leaves no row under its name.
+        Assert.Equal(0, service.Count(t => t.Name == again.Name));
         // Another key cannot read the stored keys.
         var other = new CloudAccountService(new CloudProviderFactory(), new EncryptionKeyProvider("other-key"), db.Connection, db.AdminUser, db.Logs);
         Assert.Throws<TorraRixValidationException>(() => ((ICloudAccountService)other).GetEntity(account.Id));
+    }
+
+    [Fact]
+    public async Task AccountsWithDifferentKeysAreKeptApart()
+    {
+        await CreateBucket();
+        var service = Service();
+        var first = S3("s3-first", Moto);
+        var second = S3("s3-second", Moto);
+        var (firstAccess, firstSecret) = (first.AccessKey, first.SecretKey);
+        var (secondAccess, secondSecret) = (second.AccessKey, second.SecretKey);
+
+        service.Insert(first);
+        service.Insert(second);
+
+        Assert.NotEqual(first.Id, second.Id);
+        using (var ctx = db.Context())
+        {
+            var rows = ctx.CloudAccounts.Where(t => t.Id == first.Id || t.Id == second.Id).ToList();
+            Assert.Equal(2, rows.Count);
+            // Different plain keys under the same encryption key give different stored keys.
+            Assert.NotEqual(rows[0].AccessKey, rows[1].AccessKey);
+            Assert.NotEqual(rows[0].SecretKey, rows[1].SecretKey);
+        }
+        // A fresh service with the same encryption key reads each account back with its own keys.
+        var fresh = Service();
+        var readFirst = fresh.GetEntity(first.Id);
+        var readSecond = fresh.GetEntity(second.Id);
+        Assert.Equal((firstAccess, firstSecret, "s3-first"), (readFirst.AccessKey, readFirst.SecretKey, readFirst.Name));
+        Assert.Equal((secondAccess, secondSecret, "s3-second"), (readSecond.AccessKey, readSecond.SecretKey, readSecond.Name));
     }
 
     [Fact]
@@ -76,7 +116,8 @@
         var account = S3("closed", "http://127.0.0.1:9");
         var ex = Assert.Throws<TorraRixValidationException>(() => service.Insert(account));
         Assert.Contains("credentials", ex.Message);
-        // A failed check leaves no row with that Id.
+        // A failed check leaves no row with that Id or that name.
         Assert.Equal(0, service.Count(t => t.Id == account.Id));
+        Assert.Equal(0, service.Count(t => t.Name == account.Name));
     }
 }
